When a capsule is dragged and released, the spawned object always grows from a fixed start scale of (0.01, 0.01, 1) over a fixed 0.3 seconds before it is reported through m_OnPop and m_EvtPop. Designers cannot change how fast or from what size an object grows, and they cannot make it appear at once, short of editing the code. Each capsule prefab should be able to set the grow time and start scale. A time of zero or less should make the object appear at full size and be reported immediately. Today's look stays the default.

Today, Explose places the spawned object at the capsule's x and y and at m_ZPos. It reads the prefab's own localScale as the target and then zeroes the scale. After that it queues an ActionSerie on the capsule's ActionMgr. The serie first runs an ActionInterpolateVec3 with QuadOut easing from a literal new Vector3(0.01f, 0.01f, 1f) to the target over a literal 0.3f. Its second step invokes m_OnPop, invokes m_EvtPop and destroys the capsule GameObject. Both numbers are baked into the call. Every capsule in the game pops its content at the same speed and from the same size.

That is the gap. The class already exposes its other tuning points as serialized fields: the explosion prefab, the sound and the z position. The grow animation is the one part of the capsule's job that cannot be tuned per prefab. Some uses would also rather have the object appear at once, for example when the spawned object runs its own intro, or when the next step should not wait a third of a second. Doing that today means changing this method.

I want two serialized fields next to m_ZPos. The first is m_GrowDuration, initialised to 0.3f. The second is m_GrowStartScale, initialised to new Vector3(0.01f, 0.01f, 1f). Both initialisers match the current literals. In Unity, a serialized field that an existing prefab has never stored keeps its initialiser value, so every capsule prefab keeps today's animation until someone changes it in the inspector. The interpolation call then takes these two fields instead of the literals. The QuadOut easing stays as it is, because nothing in the request asks for a different curve.

The interesting case is a duration of zero or less. I do not want to hand zero to ActionInterpolateVec3. It is probably a time-normalised interpolation, and a zero length would likely divide by zero or end in an odd first frame. That still has to be checked, and skipping it avoids the question. When m_GrowDuration is zero or less, the object is simply not zeroed. It keeps its prefab scale, no serie is queued, and the pop is reported directly. A negative value is treated as zero rather than rejected. There is no sensible meaning for a negative grow time, and this class does no validation anywhere else.

The reporting logic would otherwise exist twice, once in the lambda at the end of the serie and once on the immediate path. So I move it into a private Pop(GameObject created) method that invokes m_OnPop and m_EvtPop in the same order and then destroys the capsule. The serie's final Action now just calls Pop(created). The comment saying the capsule is kept alive so Update keeps ticking the series stays beside that call. The remark that without m_ToCreate the capsule object lingers moves to Pop's summary, because it is still true. Only the Explose path inside if (m_ToCreate != null) ever reaches Pop.

Order matters on the immediate path. In the animated path, the callbacks fire some frames after Explose has played the sound and destroyed m_Tch and m_Rnd. If I called Pop right inside the m_ToCreate block, listeners would get the object before the sound starts and before the touchable and renderer are removed. They would also get it while Explose is still running, with Destroy(gameObject) already requested before Destroy(m_Tch). Unity defers those destroys to the end of the frame, so it would probably work. Still, listeners would observe a different order than they do with the animation. Instead I keep a local createdAtOnce, set only on the immediate path, and call Pop with it after Destroy(m_Rnd). Listeners then see the same sequence in both modes: explosion, sound, capsule hidden, object reported, capsule destroyed.

Here is an example with a prefab scaled (2,2,2) and default fields. Today the object starts at zero scale. On the first tick it jumps to (0.01, 0.01, 1), eases to (2,2,2) over 0.3 s, and then m_OnPop receives it. With the new lines and m_GrowDuration still 0.3 and m_GrowStartScale still (0.01, 0.01, 1), the interpolation gets exactly the same arguments, so the result is the same.

With m_GrowDuration set to 0, there is no way to express that setting today. With the new lines, the object is placed at (x, y, m_ZPos) at scale (2,2,2). It is not zeroed, and the sound plays. Destroy is called on m_Tch and m_Rnd, and then m_OnPop and m_EvtPop receive the object within the same drag-end call. The capsule GameObject is destroyed at the end of that frame. m_ActMgr receives nothing in this case, so Update keeps ticking an empty manager until the destroy takes effect, which is harmless.

With m_GrowStartScale set to (1,1,1) and a 0.5 s duration, the object eases from (1,1,1) to (2,2,2) over half a second. It is still invisible only during the first frame, before the interpolation writes its first value, just as the existing comment says. I reword that comment to name the fields instead of the old literal values, since those values can now differ. The file header also describes the grow as fixed behaviour, so I amend it to say the grow time and start scale are set per capsule and that a zero time reports the object at once.

Callers are unaffected. CapsulePoper sets only m_ToCreate, m_OnPop and m_EvtPop on the instantiated capsule, and none of those change. The new fields are private and serialized, like m_Explo and m_Sound, so they are tuned on the capsule prefab and not from code. No public name changes. m_OnPop still receives the created GameObject, and m_EvtPop still gets Invoke(created).

A test should pin down four things. First, with default fields the interpolation still runs from (0.01, 0.01, 1) to the prefab scale over 0.3 s, and m_OnPop fires only after it ends. Second, with m_GrowDuration at 0 and also at a negative value, m_OnPop fires synchronously from the drag-end handler, and the created object's localScale equals the prefab scale rather than zero. Third, in the immediate case Destroy has already been called on m_Tch and m_Rnd when m_OnPop runs, which matches the animated order. Fourth, a capsule without m_ToCreate still never calls m_OnPop and stays alive, as before.

@@ -2,8 +2,9 @@
  * Turns a draggable capsule into a spawned object: when a drag on the capsule's touchable ends, it
  * plays an optional explosion and sound, removes the capsule's touchable and renderer, and grows
  * the object to create out of the capsule. The capsule's own ActionMgr, ticked in Update, runs the
- * grow animation. When that animation ends, the capsule reports the new object through m_OnPop and
- * m_EvtPop and then destroys itself.
+ * grow animation, whose start scale and duration are set per capsule. When that animation ends,
+ * the capsule reports the new object through m_OnPop and m_EvtPop and then destroys itself. With a
+ * duration of zero or less the object appears at full size and is reported at once.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,19 @@
 		/// </summary>
 		public float m_ZPos;
 
+		/// <summary>
+		/// Duration in seconds of the grow animation of the spawned object. Zero or less skips the
+		/// animation: the object keeps its prefab scale and is reported at the end of Explose.
+		/// </summary>
+		[SerializeField]
+		private float m_GrowDuration = 0.3f;
+
+		/// <summary>
+		/// Scale the spawned object grows from; the prefab's own scale is where it ends.
+		/// </summary>
+		[SerializeField]
+		private Vector3 m_GrowStartScale = new Vector3(0.01f, 0.01f, 1f);
+
 		private ActionMgr m_ActMgr = new ActionMgr();
 
 		private void Awake()
@@ -59,6 +73,9 @@
 
 		private void Explose()
 		{
+			// Set only when the object is created without animation, so that it is reported after
+			// the capsule has been cleared, in the same order as at the end of the animation.
+			GameObject createdAtOnce = null;
 			if (m_Explo != null)
 			{
 				GameObject explosion = instantiator.InstantiatePrefab(m_Explo);
@@ -75,32 +92,33 @@
 				// The prefab's own scale is the end of the grow animation, so a prefab scaled
 				// (2,2,2) ends at (2,2,2).
 				Vector3 targetScale = created.transform.localScale;
-				// Zeroed so the object is invisible until the first interpolation step, which
-				// starts from (0.01, 0.01, 1) and eases to the prefab scale over 0.3 s.
-				created.transform.localScale = Vector3.zero;
-				ActionSerie serie = new ActionSerie();
-				ActionInterpolateVec3 actInt = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadOut, new Vector3(0.01f, 0.01f, 1f), targetScale, 0.3f, null);
-				actInt.m_UpdateValue += () =>
+				if (m_GrowDuration <= 0f)
 				{
-					created.transform.localScale = actInt.GetValue();
-				};
-				serie.AddAction(actInt);
-				serie.AddAction(new Action(() =>
+					// No animation: the object keeps its prefab scale and is reported once the
+					// capsule has been cleared, at the end of this method.
+					createdAtOnce = created;
+				}
+				else
 				{
-					if (m_OnPop != null)
+					// Zeroed so the object is invisible until the first interpolation step, which
+					// starts from m_GrowStartScale and eases to the prefab scale over
+					// m_GrowDuration seconds.
+					created.transform.localScale = Vector3.zero;
+					ActionSerie serie = new ActionSerie();
+					ActionInterpolateVec3 actInt = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadOut, m_GrowStartScale, targetScale, m_GrowDuration, null);
+					actInt.m_UpdateValue += () =>
 					{
-						m_OnPop(created);
-					}
-					if (m_EvtPop != null)
+						created.transform.localScale = actInt.GetValue();
+					};
+					serie.AddAction(actInt);
+					serie.AddAction(new Action(() =>
 					{
-						m_EvtPop.Invoke(created);
-					}
-					// The capsule GameObject is kept alive until here so that Update keeps ticking
-					// the series; without m_ToCreate this step never runs and the capsule object
-					// stays.
-					Destroy(gameObject);
-				}));
-				m_ActMgr.Add(serie);
+						// The capsule GameObject is kept alive until here so that Update keeps
+						// ticking the series.
+						Pop(created);
+					}));
+					m_ActMgr.Add(serie);
+				}
 			}
 			if (m_Sound != null)
 			{
@@ -110,6 +128,27 @@
 			// capsule at once, while the GameObject lives on for the animation.
 			Destroy(m_Tch);
 			Destroy(m_Rnd);
+			if (createdAtOnce != null)
+			{
+				Pop(createdAtOnce);
+			}
+		}
+
+		/// <summary>
+		/// Reports the spawned object through m_OnPop and m_EvtPop, then destroys the capsule.
+		/// Without m_ToCreate this never runs and the capsule object stays.
+		/// </summary>
+		private void Pop(GameObject created)
+		{
+			if (m_OnPop != null)
+			{
+				m_OnPop(created);
+			}
+			if (m_EvtPop != null)
+			{
+				m_EvtPop.Invoke(created);
+			}
+			Destroy(gameObject);
 		}
 	}
 }
